Modifiers in a group can be set up to be hidden when their amount equals the default. The projector passes that setting on with the available modifiers of a compound item, but still lists every such modifier among the chosen ones, both common and per component. Anyone showing or printing the item has to match the two lists by hand. Let whoever creates the projector ask for these modifiers to be left out. Deleted modifiers and modifiers that cost something must always stay, and without the request the result must be exactly what it is today.

A compound item reports two kinds of modifier data. The Available lists, built from fixed bindings, say what may be chosen, and the child modifiers inside a group carry HideIfDefaultAmount. CommonModifiers, and Modifiers on each component, say what actually is chosen. The flag in the first kind is clearly meant to govern how the second kind is presented, but nothing here connects the two.

The cause is plain in the two assignments. Both result.CommonModifiers and result.Modifiers are a bare Select over the source entries followed by ToList, so every entry becomes an IOrderModifierItem whatever its binding says. A consumer who wants the quiet form of the item has to find the group, find the child for the same product, compare amounts and then drop the entry. That is work the projector can do better, because it holds the bindings and the entries together before either is converted.

I want this to be a choice and not a new rule. Callers create a Projector with no arguments and call CreateFrom on it, and they get the full list today. Some of them probably need every modifier, for instance to change or remove one. So I add a boolean property, OmitHiddenDefaultModifiers, which is false unless somebody sets it, and a parameterless construction keeps working as it does.

A property on the projector suits this better than an argument on each call. The comment on common modifiers says they are cached by Id, and an item that has already been projected is handed back as it is. If one call asked for the short list and the next for the full one, the second would get whatever the first had built. A setting that belongs to the projector, and so to everything it builds, avoids that, provided it is set before the first projection. The property's comment says so. I do not enforce it in the setter, since that would need more from the cache than this code asks of it now.

The other route is to filter the finished API objects. I decide against it because the hidden modifiers would then be projected and cached only to be thrown away, and the comparison would run on converted products and groups instead of the source entities. Filtering the entries before CreateFrom means an omitted modifier is never built at all.

Components need one more piece of data. The common modifiers can be checked against source.FixedCommonGroupModifiers directly, but a component's modifiers are governed by the splittable group bindings, which belong to the compound item. The component overload receives only the size from its owner today. I give it a trailing optional parameter, groupBindings, defaulting to null, and the compound projection passes source.FixedSplittableGroupModifiers for both the primary and the secondary component. A call that leaves the argument out still compiles, and with no bindings nothing is hidden.

Both lists then go through one helper, CreateModifierItems, so the rule cannot drift apart between common and component modifiers. It filters only when the property is set and bindings are present, and otherwise does the same Select and ToList as now, in the same order. One small difference follows: TryGetOrderItemSize is evaluated once for all common modifiers instead of once per modifier. The comment above the components describes the repeated evaluation, so I reword it to stay true.

The rule itself sits in IsHiddenDefault. An entry with no ParentGroupModifer is never hidden, because the flag exists only on child bindings; the comment there already notes that simple modifiers lack it. For the rest, the entry's group must equal the binding's ProductGroup, its Dish must equal the child's Product, the child must have HideIfDefaultAmount set, and the child's DefaultAmount must equal the entry's Amount. Matching on the group as well as the product matters, since the same product may stand in two groups with different defaults.

Two kinds of entry stay whatever the flag says. A deleted modifier is a change to the order that a reader should be able to see, and dropping it would also drop its deletion method. A modifier whose cost in orderPrices is not zero must stay too, otherwise the listed lines would no longer account for what the guest is charged. Both tests use calls the modifier projection makes already: IsDeleted on the entry and the Cost of its record in orderPrices.

Take a group with a sauce child whose DefaultAmount is 1 and whose HideIfDefaultAmount is true, and an item whose only common modifier is that sauce, amount 1, cost 0, not deleted. Under the present lines CommonModifiers holds one element. Under the new lines it still holds one element while the property is false, and is an empty list, not null, once the property is true.

Now let the amount of the same sauce be 2. It no longer equals the default of 1, so it stays in the list even with the property set. The same goes for amount 1 with a cost of 30: the amounts match, but the cost is not zero, so the entry is projected as before. In both cases the present lines and the new ones give one element.

Some things I take on trust and would check before merging. I compare products and groups with Equals, which is right if the server entities are shared instances or compare by identity, and they probably do one or the other. I also assume that Amount on an entry and DefaultAmount on a binding are counted on the same basis. If an entry's amount were multiplied by the amount of the parent item, a default modifier on two portions would not match and would stay listed. That errs on the side of showing too much.

A consumer who turns the option on also loses the other data of an omitted modifier, such as its codes and commodity mark. That follows from asking for the short form, and the binding can still be found through the available modifiers. Nobody gets this without setting the property, so I see no need for a separate marker on the item.

Tests should pin the default first: with the property untouched, a hidden default modifier appears both in CommonModifiers and in a component's Modifiers. With the property set, it should vanish from both, for the primary and the secondary component alike. Then the entries that stay: a different amount, a nonzero cost, a deleted entry, a modifier outside any group, a child without the flag, and a product that matches only in another group. A last case should check that the remaining modifiers keep their order.

@@ -6,7 +6,9 @@
  * same instance. None of these methods computes a price, discount or tax by itself: they read
  * order-wide orderPrices and orderTaxes lookups, or hand them, with the order and its discounts,
  * to result-sum helpers. Compound items pass their size down to components and modifiers, while
- * fixed bindings and removed items are built anew on each call.
+ * fixed bindings and removed items are built anew on each call. On request, through
+ * OmitHiddenDefaultModifiers, chosen modifiers of compound items that their group binding hides at
+ * the default amount are left out; by default every chosen modifier is projected.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -54,6 +56,17 @@
     internal sealed partial class Projector
     {
         /// <summary>
+        /// When true, compound items and their components do not list chosen group modifiers whose
+        /// binding has HideIfDefaultAmount set and whose amount equals the default amount. Deleted
+        /// modifiers and modifiers with a nonzero cost are listed in any case.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which lists every chosen modifier. Set it before the first projection:
+        /// items that are already cached keep the modifier lists they were built with.
+        /// </remarks>
+        internal bool OmitHiddenDefaultModifiers { get; set; }
+
+        /// <summary>
         /// Builds a time-billed service item: prices and taxes come from the order-wide lookups,
         /// and each rate schedule entry becomes a period through the overload below with the same
         /// orderPrices.
@@ -164,15 +177,18 @@
             cache.Add(result.Id, result);
 
             result.Template = CreateFrom(source.ModifierSchema);
-            // TryGetOrderItemSize is evaluated again for each component and for each common
-            // modifier, and that size then decides the food values further down.
-            result.PrimaryComponent = CreateFrom(source.PrimaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+            // TryGetOrderItemSize is evaluated again for each component and once for all common
+            // modifiers, and that size then decides the food values further down.
+            // The splittable group bindings belong to the compound item but govern the modifiers of
+            // its components, so they are handed down together with the size.
+            result.PrimaryComponent = CreateFrom(source.PrimaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes, source.FixedSplittableGroupModifiers);
             // A compound item without a second component gets a null SecondaryComponent, because
             // the component overload returns null for null input.
-            result.SecondaryComponent = CreateFrom(source.SecondaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+            result.SecondaryComponent = CreateFrom(source.SecondaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes, source.FixedSplittableGroupModifiers);
             // Common modifiers go through the same modifier-item projection as component
-            // modifiers, so they are cached by Id and taxed through orderTaxes.
-            result.CommonModifiers = source.CommonModifiers.Select(item => CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
+            // modifiers, so they are cached by Id and taxed through orderTaxes. Their defaults
+            // come from the common group bindings, not from the splittable ones.
+            result.CommonModifiers = CreateModifierItems(source.CommonModifiers, source.FixedCommonGroupModifiers, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes);
             // The four Available lists come from fixed bindings, which are not cached, so each
             // call builds new binding objects.
             result.AvailableCommonSimpleModifiers = source.FixedCommonSimpleModifiers.Select(CreateFrom).ToList();
@@ -205,7 +221,11 @@
         /// Builds one half of a compound item; size comes from the owning compound item and is
         /// passed on to each modifier for its food value.
         /// </summary>
-        internal ApiOrders.IOrderCompoundItemComponent CreateFrom(ICompoundItemComponent source, IProductSize size, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes)
+        /// <remarks>
+        /// groupBindings are the owning item's group bindings for component modifiers. They are
+        /// used only when OmitHiddenDefaultModifiers is set; without them no modifier is left out.
+        /// </remarks>
+        internal ApiOrders.IOrderCompoundItemComponent CreateFrom(ICompoundItemComponent source, IProductSize size, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes, IEnumerable<IFixedGroupChoiceBinding> groupBindings = null)
         {
             if (source == null)
             {
@@ -234,7 +254,7 @@
             result.TaxPercent = orderTaxes[source].TaxCategory?.VatPercent;
             result.VatSum = orderTaxes[source].VatSum?.Total;
             result.LocalTaxes = orderTaxes[source].LocalTaxes?.GetTaxes()?.Select(CreateFrom).ToList();
-            result.Modifiers = source.Modifiers.Select(item => CreateFrom(item, size, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
+            result.Modifiers = CreateModifierItems(source.Modifiers, groupBindings, size, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
             // Components pass false as the second argument of TryGetFoodValue where modifier items
             // pass true, so the two may report food values differently for the same dish and size.
             result.FoodValue = source.Dish.TryGetFoodValue(size, false).ToApiFoodValue();
@@ -287,7 +307,8 @@
 
         /// <summary>
         /// Child modifiers carry HideIfDefaultAmount, which simple modifiers lack, but no menu
-        /// index.
+        /// index. The binding itself is always projected: OmitHiddenDefaultModifiers only affects
+        /// the chosen modifiers, never the available ones.
         /// </summary>
         internal ApiOrders.IFixedChildModifier CreateFrom(IFixedChildChoiceBinding source)
         {
@@ -360,6 +381,58 @@
         }
 
         /// <summary>
+        /// Projects the chosen modifiers of a compound item or of one component, in source order,
+        /// leaving out hidden defaults when OmitHiddenDefaultModifiers is set.
+        /// </summary>
+        private List<ApiOrders.IOrderModifierItem> CreateModifierItems(IEnumerable<IChoiceBindingEntry> entries, IEnumerable<IFixedGroupChoiceBinding> groupBindings, IProductSize size, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes)
+        {
+            var listedEntries = entries;
+            if (OmitHiddenDefaultModifiers && groupBindings != null)
+            {
+                // Entries are filtered before projection, so an omitted modifier is neither built
+                // nor cached.
+                listedEntries = entries.Where(item => !IsHiddenDefault(item, groupBindings, orderPrices));
+            }
+
+            return listedEntries.Select(item => CreateFrom(item, size, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a chosen modifier stands at the default amount of a child binding that
+        /// asks to be hidden in that case.
+        /// </summary>
+        private static bool IsHiddenDefault(IChoiceBindingEntry entry, IEnumerable<IFixedGroupChoiceBinding> groupBindings, IOrderPrices orderPrices)
+        {
+            // Only child bindings of a group carry HideIfDefaultAmount, so a modifier chosen
+            // outside any group is never hidden.
+            if (entry.ParentGroupModifer == null)
+            {
+                return false;
+            }
+
+            // A deletion is a change to the order that has to remain visible.
+            if (entry.IsDeleted())
+            {
+                return false;
+            }
+
+            // A charged modifier stays, so that the listed items still account for the sum to pay.
+            if (orderPrices[entry].Cost != 0)
+            {
+                return false;
+            }
+
+            // The group is compared as well as the product, because one product may belong to
+            // several groups with different defaults.
+            return groupBindings
+                .Where(binding => Equals(binding.ProductGroup, entry.ParentGroupModifer))
+                .SelectMany(binding => binding.ChildBindings)
+                .Any(child => child.HideIfDefaultAmount
+                    && Equals(child.Product, entry.Dish)
+                    && child.DefaultAmount == entry.Amount);
+        }
+
+        /// <summary>
         /// Builds a removed item from its stored values, including price, cost, VAT and local
         /// taxes, instead of the order-wide lookups, and does not cache it.
         /// </summary>
